While attacking, the player turns toward the movement input or, with no input, toward the nearest target. Both turn rates are fixed numbers in the code, and the target turn accepts any direction, so an attack can swing the player right round to something behind them. Designers should be able to tune both rates in the Inspector, and to limit how far from the current facing a target may lie before the attack ignores it. With nothing adjusted, attacks must turn exactly as they do today: 500 degrees per second toward input, 1000 toward a target, in any direction.

The attack behaviour turns the player in two ways. When the input magnitude is at least 0.1 it rotates toward the input with a step of Time.deltaTime * 500f, and in the target case it rotates toward the flattened direction to the target with Time.deltaTime * 1000f. Both numbers are literals inside the RotateTowards calls, so changing the feel of an attack means changing code and recompiling.

The second gap is that the target turn has no notion of facing. It takes the direction to the target, drops the vertical part, and turns, whatever the angle. Take a target 150 degrees off the player's facing at 60 fps: each frame allows about 16.7 degrees, so the player spins all the way round in nine frames. That may be wanted in some games and setups, but there is no way to say otherwise.

A StateMachineBehaviour can carry serialized fields, which makes it the natural home for these values: they are edited where the behaviour sits in the animator controller. I add inputTurnSpeed, targetTurnSpeed and maxTargetAngle, with initial values 500, 1000 and 180. Controllers saved before these fields exist have no stored value for them, so Unity keeps the initializers and those attacks behave as now. I keep the fields private with SerializeField, because no other code needs to write them. The class's integer constants, which other code reads through AttackState.Default, are not involved.

I considered filtering by angle where the nearest target is picked, but that selection is probably shared with other features such as locking, and narrowing it there could change them too. Checking the angle just before the turn keeps the limit specific to attacks. The consequence is that if the nearest target is outside the limit, the player simply does not turn; the code does not go looking for a second target further away. That is a reasonable reading of ignoring the target, and it keeps the option small.

The angle is measured between the player's forward vector, flattened the same way as the target direction, and that direction. Flattening both means height differences do not count against a target. The limit is inclusive, so with 90 a target at exactly 90 degrees is meant to qualify, give or take float rounding. There is no flicker once a turn starts either: turning toward an accepted target only reduces the angle, so a stationary target stays accepted from a stationary player. One that starts outside stays ignored until movement or input changes the facing.

The full 180 setting deserves care. Vector3.Angle goes through an arccosine and a conversion to degrees, and I do not want the default to depend on whether a target directly behind rounds to a hair above 180. So a limit of 180 returns true before any angle is computed. A target directly above or below gives a zero flattened direction; Vector3.Angle returns 0 for that, so it passes any limit and reaches LookRotation just as it does today. I leave that case alone.

With maxTargetAngle at 90, the target at 150 degrees no longer causes any rotation, while one at 60 degrees is still reached in four frames at 60 fps. Setting inputTurnSpeed to 250 halves the input step from about 8.3 to about 4.2 degrees per frame. The sliders run from 0 to 2000 for speeds, which keeps out negative values that would make RotateTowards turn away from the goal; 0 switches that turn off.

Since both turns now differ only in direction and speed, they share one small helper, and the comments that state fixed rates have to be reworded to speak of defaults. Tests should pin the defaults first: the same rotation per step as now for input and for a target, including one directly behind. Then they should set a limit of 90 and check that a target at 60 degrees turns the player and one at 150 leaves the rotation untouched, and that input still turns the player in any direction regardless of the limit.

@@ -1,7 +1,9 @@
 /*
  * Oversees the attack sub-state machine. Entering it sets PlayerState 8, shows the weapon, enables
  * friction, and zeroes velocity unless AttackState is 5. Each layer-0 OnStateMove turns the player
- * toward the input or the nearest target during AttackState 1 outside Store-tagged states. When
+ * toward the input, or toward the nearest target if it lies within maxTargetAngle of the facing,
+ * during AttackState 1 outside Store-tagged states. Both turn speeds and that angle are set in the
+ * Inspector. When
  * the player starts falling (except in AttackState 5) it aborts to PlayerState 4, stopping the
  * charge sound and hiding the charge light. mHasEnd is reset only on sub-state machine entry, so
  * the abort runs in a single call.
@@ -20,6 +22,14 @@
     readonly int HASH_ATTACKSTATE = Animator.StringToHash("AttackState");
     readonly int HASH_ATTACK = Animator.StringToHash("Attack");//攻击参数
     readonly string TAG_STORE = "Store";
+
+    //转向参数（可在Inspector中调整）
+    [Tooltip("Degrees per second when turning toward the input.")]
+    [SerializeField, Range(0f, 2000f)] private float inputTurnSpeed = 500f;
+    [Tooltip("Degrees per second when turning toward the nearest target.")]
+    [SerializeField, Range(0f, 2000f)] private float targetTurnSpeed = 1000f;
+    [Tooltip("Targets further than this many degrees from the facing are ignored. 180 accepts all.")]
+    [SerializeField, Range(0f, 180f)] private float maxTargetAngle = 180f;
 
     //成员变量（私有）
     private bool mHasEnd;
@@ -94,6 +104,24 @@
         animator.SetBool(HASH_ATTACK, false);
     }
 
+    private bool IsWithinTargetAngle(Vector3 flatDirection)
+    {
+        // 180 accepts every direction, without depending on how Vector3.Angle rounds.
+        if (maxTargetAngle >= 180f)
+        {
+            return true;
+        }
+
+        Vector3 facing = Vector3.Scale(Const.player.transform.forward, new Vector3(1, 0, 1));
+        return Vector3.Angle(facing, flatDirection) <= maxTargetAngle;
+    }
+
+    private void TurnPlayer(Vector3 direction, float degreesPerSecond)
+    {
+        Quaternion EndStatus = Quaternion.LookRotation(direction, Vector3.up);
+        Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation, EndStatus, Time.deltaTime * degreesPerSecond);
+    }
+
     private void LockEnemy()
     {
         Vector3 inputVec = Const.playerGlobalVariableAgent.GetInputDirection();
@@ -108,10 +136,8 @@
         //单位化为非零的时候进行优先输入判定
         if (inputVec.magnitude >= 0.1f)
         {
-            Quaternion EndStatus = Quaternion.LookRotation(inputVec, Vector3.up);
-            // Turns at most 500 degrees per second toward the input, about 8.3 degrees per frame
-            // at 60 fps.
-            Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation, EndStatus, Time.deltaTime * 500f);
+            // The default 500 degrees per second is about 8.3 degrees per frame at 60 fps.
+            TurnPlayer(inputVec, inputTurnSpeed);
 
         }
         //无输入时判定锁定范围内有可攻击物体
@@ -126,11 +152,12 @@
                 //计算最近敌人方向
                 Vector3 adsorbDir = EnemyPosition - Const.player.transform.position;
                 // The vertical part is dropped so the player only yaws toward the target's
-                // world-space center. This turn runs at 1000 degrees per second, twice the input
-                // rate.
+                // world-space center. By default this turn is twice as fast as the input turn.
                 Vector3 adsorbDirNormalized = Vector3.Scale(adsorbDir, new Vector3(1, 0, 1)).normalized;
-                Quaternion EndStatus = Quaternion.LookRotation(adsorbDirNormalized, Vector3.up);
-                Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation, EndStatus, Time.deltaTime * 1000f);
+                if (IsWithinTargetAngle(adsorbDirNormalized))
+                {
+                    TurnPlayer(adsorbDirNormalized, targetTurnSpeed);
+                }
             }
         }
     }
